A ByteBuffer is good for one round only: write, Flip, read. Once reading has begun, there is no way to keep the unread bytes and add more behind them, or to empty the buffer and use its storage again. When data arrives in pieces, a long cut short also loses the bytes it did have, because GetLong consumes them before it fails.

Make one buffer usable for continuous receiving, including directly from a stream. A read that came too early must be repeatable once the rest arrives. GetLong should take eight bytes or none, and its error should report the eight wanted. Existing write, Flip, read use must behave as before.

The buffer keeps a position and a limit over one array. Writing moves the position forward, Flip sets the limit to the position and the position to 0, and reading then moves forward to the limit. That suits a caller who has everything in hand before reading starts. The file loader, for example, fills a buffer, flips it and takes the whole content out as one array.

It does not suit data that arrives in pieces. After Flip the position is the read position, and Put writes at that same position. If I flip, read eight of thirteen bytes and then put three more, they land on indexes 8 to 10, on top of unread data. There is no operation that moves the unread bytes aside and returns to writing, so a receiver has to copy the rest out and build another buffer for every round.

The second half of the problem is GetLong. It loops over the single-byte Get, and each Get moves the position before the next one checks for room. A long cut short therefore eats what is there and then throws. Even with a way to append, the caller could not try again, because the first bytes of the long are already behind the position.

Take a buffer of capacity 16 holding thirteen bytes after Flip. The first GetLong is fine and leaves the position at 8 with five bytes unread. The second one today consumes those five, reaches position 13, and fails on the sixth round with "ByteBuffer: 1 bytes wanted, 0 left". With a check for all eight bytes ahead of the loop it fails at once with "ByteBuffer: 8 bytes wanted, 5 left", and the position is still 8.

From there Compact finishes the job. It moves the five unread bytes to index 0, puts the position at 5 and opens the limit to the full 16. Three more bytes go to indexes 5 to 7, Flip gives position 0 and limit 8, and the same GetLong now returns the complete value. Buffer.BlockCopy is safe here although source and target are the same array and may overlap, since it behaves as if the source were copied aside first.

The header comment already says the class is used like java.nio.ByteBuffer, so I follow that model and its names: Compact, Clear, Mark and Reset. The alternative is separate read and write positions, which would make Flip unnecessary. But callers flip today and size their arrays by Remain, and giving those two a new meaning would touch every one of them for no gain. Additions beside the present state leave that cycle alone.

Clear is the simpler sibling of Compact: position 0, limit at data.Length, nothing kept. Using data.Length and not the first capacity matters, because the array may have grown and the larger storage should be used again. It does not wipe old bytes. They are out of reach once the next Flip sets the limit to what has been newly written.

Making GetLong whole is not enough for a record of several fields. If a flag byte and a long belong together and only the flag has arrived, the long fails cleanly but the flag is already consumed. Mark remembers the position before the record and Reset returns to it, so the caller can then compact and wait. I keep the mark set after Reset, so a second attempt can go back too. Flip, Clear and Compact all drop it, since after any of them the old index no longer points at the same data. A Reset with nothing marked is a mistake in the calling code, so it throws InvalidOperationException and does not silently go to 0.

For receiving I want to read from a stream straight into the array and avoid a temporary one that Put then copies. PutFrom reserves the requested length, makes one Read at the position and advances only by the count that came. One Read is deliberate: looping until the length is full would block on a connection that has sent a short message. The result is returned because 0, for a positive length, is how a stream says that it has ended. If Read throws, the position has not moved.

Compact has one sharp edge. It belongs to the reading state, after Flip. Called while writing, Remain is the free space and not unread data, so it would move meaningless bytes. I could track the state and refuse, but Flip itself has the same kind of rule and does not guard it, so I state the direction in the comment instead.

What existing callers can notice is small. GetLong with eight or more bytes left returns the same value and ends at the same position. With fewer it still throws EndOfStreamException, but the numbers in the text change and the position stays where it was. Code that depends on the leftover bytes being swallowed is improbable, though it is worth a search. I also put the rule next to the check in Require, since retrying rests on it: the check has to come before the position moves.

Tests should pin the thirteen-byte case from failure through Compact to the completed long, including the unchanged Remain of 5 after the failure. Others should cover Compact with nothing unread and with everything unread, Clear on a buffer that has grown, and a stream that delivers fewer bytes than asked and then 0. For the mark, Reset should work twice in a row, and should throw on a fresh buffer and after each of Flip, Clear and Compact.

@@ -1,7 +1,9 @@
 /*
  * A byte buffer with a position and a limit, used like java.nio.ByteBuffer: Put writes at the
  * position and grows the buffer past its first capacity when needed, Flip makes what was written
- * readable from 0, and Get reads up to the limit.
+ * readable from 0, and Get reads up to the limit. To receive in pieces, Compact keeps the unread
+ * bytes and goes back to writing, Clear drops everything, and Mark and Reset take back a read that
+ * came too early.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
         private byte[] data;
         private int position;
         private int limit;
+
+        /// <summary>
+        /// Where Reset goes back to, -1 when nothing is marked.
+        /// </summary>
+        private int mark = -1;
 
         public ByteBuffer(int capacity)
         {
@@ -30,6 +37,18 @@
             Reserve(length);
             Buffer.BlockCopy(src, offset, data, position, length);
             position += length;
+        }
+
+        /// <summary>
+        /// One Read of the stream, at most length bytes, written at the position. Returns how many
+        /// bytes came; for a positive length, 0 means that the stream has ended.
+        /// </summary>
+        public int PutFrom(Stream source, int length)
+        {
+            Reserve(length);
+            int read = source.Read(data, position, length);
+            position += read;
+            return read;
         }
 
         public void Put(byte value)
@@ -53,6 +72,30 @@
         {
             limit = position;
             position = 0;
+            mark = -1;
+        }
+
+        /// <summary>
+        /// Empties the buffer for writing from 0. The capacity it has grown to stays.
+        /// </summary>
+        public void Clear()
+        {
+            position = 0;
+            limit = data.Length;
+            mark = -1;
+        }
+
+        /// <summary>
+        /// Goes from reading back to writing: the unread bytes move to 0 and the next Put follows
+        /// them.
+        /// </summary>
+        public void Compact()
+        {
+            int rest = Remain();
+            Buffer.BlockCopy(data, position, data, 0, rest);
+            position = rest;
+            limit = data.Length;
+            mark = -1;
         }
 
         public int Remain()
@@ -73,14 +116,38 @@
             return data[position++];
         }
 
+        /// <summary>
+        /// Eight bytes, high byte first. With fewer left it throws and takes none.
+        /// </summary>
         public long GetLong()
         {
+            Require(8);
             long value = 0;
             for (int i = 0; i < 8; i++)
             {
                 value = (value << 8) | Get();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Remembers the position for Reset.
+        /// </summary>
+        public void Mark()
+        {
+            mark = position;
+        }
+
+        /// <summary>
+        /// Goes back to the mark, which stays set. Flip, Clear and Compact drop it.
+        /// </summary>
+        public void Reset()
+        {
+            if (mark < 0)
+            {
+                throw new InvalidOperationException("ByteBuffer: Reset without Mark");
+            }
+            position = mark;
         }
 
         private void Reserve(int length)
@@ -98,6 +165,7 @@
 
         private void Require(int length)
         {
+            // Called before the position moves, so a read that fails can be tried again later.
             if (length > limit - position)
             {
                 throw new EndOfStreamException("ByteBuffer: " + length + " bytes wanted, " + (limit - position) + " left");
